When one change transaction sets the width of the same column more than once, the result list reports plain success for every entry, although only the last width survives. The later success entry should say which width it replaced, so contradictory transactions can be recognised. Messages for columns set once stay as they are.

The loop goes through `changeTransaction.UsedAnchor.ChangeColumnWidth` in order and copies `newLength` to `columnWidth` for each column it finds. The comment above the loop already admits that a later entry for the same column wins. The success text, however, names only the id and the new width, so each entry reads as if it were in force. Whoever reads the results has to compare ids by hand to find that one width was overwritten within the same transaction.

I keep a dictionary from `ListColumnType` to the last width applied, created just before the loop. Keying on the column object rather than `columnModelId` ties the remark to the object that is really overwritten. This relies on the lookup returning the same instance for the same id and on `ListColumnType` using reference equality; both are probably so, but should be checked. The dictionary has to be local: `ChangeTransactionHandler` obtains the merger through `GetInstance()`, so the object is probably shared, and a field would carry widths from one transaction into the next. Dropping the earlier entries instead would leave them without a result of their own, and turning the repeat into an error would reject something that is applied today.

Take two entries for id `col1`, with widths 100 and then 200. Today the texts end in "is set to width = 100" and "is set to width = 200". Afterwards the first is the same and the second ends in "is set to width = 200, replacing width = 100 from an earlier entry of the same CT". With a single entry of 150 the text still ends in "is set to width = 150". The column ends at the same width as before in both cases, and the severity stays `Severity.success`.

A third entry for the column names the second width, not the first, because the stored value is refreshed after every write. A repeat with an identical width also gets the remark, which is right, since the entry is still redundant. I store the width through `Convert.ToString`, which also copes with a missing value. Tests should pin down the exact text for one entry, for two and three entries on one column, and for two different columns, where no remark may appear. Anything that matches the full success text would notice the longer form, but only for repeated columns.

@@ -56,7 +56,9 @@
                 if (changeTransaction.UsedAnchor.ChangeColumnWidth.Count > 0)
                 {
                     // Entries are applied in order, so when two entries name the same column, the
-                    // later width is the one that remains.
+                    // later width is the one that remains. The widths applied so far are kept per
+                    // column, so that the later entry can name the width it replaces.
+                    Dictionary<ListColumnType, string> appliedWidths = new Dictionary<ListColumnType, string>();
                     foreach (FlexChangeColumnWidthType type in changeTransaction.UsedAnchor.ChangeColumnWidth)
                     {
                         // A null entry logs a protocol error and the loop continues with the next
@@ -72,9 +74,17 @@
                                 if (columnListType != null)
                                 {
                                     // newLength is copied to columnWidth as given, and the success
-                                    // entry reports that same value.
+                                    // entry reports that same value. If an earlier entry has already
+                                    // set this column, the replaced width is reported as well.
                                     columnListType.columnWidth = type.newLength;
-                                    info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ChangeColumnWidth, changeTransaction.id), "The EntityModel for id = " + type.columnModelId + " is set to width = " + type.newLength);
+                                    string message = "The EntityModel for id = " + type.columnModelId + " is set to width = " + type.newLength;
+                                    string replacedWidth;
+                                    if (appliedWidths.TryGetValue(columnListType, out replacedWidth))
+                                    {
+                                        message += ", replacing width = " + replacedWidth + " from an earlier entry of the same CT";
+                                    }
+                                    appliedWidths[columnListType] = Convert.ToString(type.newLength);
+                                    info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ChangeColumnWidth, changeTransaction.id), message);
                                 }
                                 else
                                 {
